The channel's action stream tells a subscriber only the device path, the element name and the final state of each request. A read and a write of the same property look identical, the interface is missing, and a failed request arrives without its cause, which only the awaiting caller learns. Nothing shows how long a request took either.

Each reported action should also say whether it was a read, a write or a method call, which interface was asked, why it failed, and how long the caller waited. Existing subscribers, existing ways of creating an action, and the results and exceptions of requests must stay as they are.

UrbChannel has two audiences for each request. One is the caller, who awaits the task from Get, Set or Call and receives either the reply or a UrbActionException. The other is whoever subscribes to OnAction, and that side receives a UrbAction built from three values: the device path, the name and the state. The second audience is the one that watches a device over time, and it is the one that gets the least information.

The cause is visible in how a request is passed along. Get, Set and Call each know exactly what they are doing, but they hand Send only a name, two delegates and an interface id. By the time Reply or Fail runs, all that is left is the task source and the name. The kind of request is lost at the first step, and the interface id never reaches the place where the action is built.

The RCU driver makes this concrete: it reads "kitStat" from its private interface and later writes the same property back. Under the present lines, a successful read and a successful write both produce an action with name "kitStat" and state None. A subscriber that wants to show that a write was confirmed has nothing to distinguish the two by. With the new lines the first carries kind Get and the second kind Set, both with the private interface's id, while name and state are what they are now.

Failures have a similar gap. Fail converts the result code to text for the exception but reports only the state. Take a write that the device rejects, so the error side is Remote: today the stream delivers DeviceError and nothing more, while the awaiting caller gets the result code's text as well. The new action has the same DeviceError state, plus kind Set, the interface id, that same text as its reason, and the elapsed time.

The continuation for faulted work on the net thread behaves the same way. It reports Error and puts the inner exception's message only into the UrbActionException. If that message is, for instance, "no such element", a subscriber now sees a bare Error. I take the message into a local first and give it to both sides, so the stream and the task describe the failure in the same words. The exception is still built from the same four arguments, so its content does not move.

I could leave the stream alone and tell subscribers to catch exceptions instead, but that does not work for an observer that did not issue the request: it has no task to await. Encoding the kind in the name, such as a prefix for writes, would be smaller still, yet it would change a value that subscribers may already display or compare. Separate properties on UrbAction keep the existing three untouched and let anyone who needs more ask for it.

The constructor with three arguments stays, because drivers elsewhere probably build actions of their own. It chains to the fuller one with an Unknown kind and nulls for the rest. I make the interface id and the elapsed time nullable for that reason: zero might be read as a real interface or as an instant answer, whereas null honestly says that nobody recorded it. Unknown comes first in the enumeration so that it is also the default value.

Passing kind, interface id, name, start time and task source separately through every callback would give Reply and Fail very long parameter lists. I gather them in a small private class that represents one request under way. It creates the completion source with the same RunContinuationsAsynchronously option, which matters because without it a caller's continuation could run inline on the thread that completes the request. One object per request also means that concurrent requests on a channel cannot mix up their timings.

For the time there is a choice of starting point. Starting just before send would measure the device alone, but it would give nothing useful for a request that fails before it is sent. I start the stopwatch when Send is entered, so the value covers the wait for the net thread too, which is what the caller experiences. The comment on the property has to say so, since a timed-out request can therefore show somewhat more than the timeout given to send.

A stopwatch is preferable to subtracting two DateTime values, because a clock adjustment during a request would distort the difference or even make it negative. I write its full name in place, in the way this class already writes out the collection types it needs only once or twice where that is convenient, so no further import is required. The value is read once, at the moment the action is reported.

The interface id needs one decision. Send replaces a negative id with the device interface's own id when it opens the interface on the net thread. I report the id as the caller gave it and do not put the resolved one back into the request. That keeps the action faithful to the call, and callers that pass a real id, as the RCU driver does, see that id. The property comment states this so that a negative value is not mistaken for a fault.

Order matters in the completion paths. Today the action is published before the task is completed, and the request is disposed last. I keep that sequence in Reply, in Fail and in the faulted continuation, with a single helper that builds and publishes the action. The helper also means that the extra values are filled in at one place, so the three endings cannot drift apart. The decision between DeviceError, Timeout and Error in Fail is left exactly as it stands.

The view model that filters actions on ActionState for Error, Timeout and DeviceError continues to compile and to receive the same states, since that property and its enumeration do not change. Callers of Get, Set and Call see no difference in signature. The summary of the channel says that every request is reported, which remains true, and I extend it to say what the report contains.

Tests should pin down a successful read, write and call of known names, checking the kind, the interface id, a null reason and a non-null elapsed time for each. A remote error and a timeout should show that the action's reason equals the text used for the exception and that the states are as before. A fault before sending should give Error with the inner message. Finally, an action made with three arguments should have kind Unknown and null in the other new properties.

@@ -19,12 +19,33 @@
   }
 
   /// <summary>
+  /// What a request asks of the device.
+  /// </summary>
+  public enum UrbActionKind
+  {
+    Unknown,
+    Get,
+    Set,
+    Call
+  }
+
+  /// <summary>
   /// One request of a driver to its device and how it ended (the drivers' OnAction stream).
   /// </summary>
   public class UrbAction
   {
     public UrbAction(string devicePath, string name, UrbActionState state)
-    {
+      : this(devicePath, name, state, UrbActionKind.Unknown, null, null, null)
+    {
+    }
+
+    public UrbAction(string devicePath, string name, UrbActionState state, UrbActionKind kind, int? interfaceId,
+      string reason, TimeSpan? elapsed)
+    {
+      Kind = kind;
+      InterfaceId = interfaceId;
+      Reason = reason;
+      Elapsed = elapsed;
       DevicePath = devicePath;
       Name = name;
       ActionState = state;
@@ -33,6 +54,23 @@
     public string DevicePath { get; }
     public string Name { get; }
     public UrbActionState ActionState { get; }
+    public UrbActionKind Kind { get; }
+
+    /// <summary>
+    /// The interface id as the caller gave it (negative: the device interface); null when not known.
+    /// </summary>
+    public int? InterfaceId { get; }
+
+    /// <summary>
+    /// Why the request failed; null when it succeeded or the reason is not known.
+    /// </summary>
+    public string Reason { get; }
+
+    /// <summary>
+    /// The time from the caller's request to its end, the wait for the net thread included;
+    /// null when not known.
+    /// </summary>
+    public TimeSpan? Elapsed { get; }
   }
 
   /// <summary>
@@ -56,7 +94,8 @@
   /// <summary>
   /// Reads and writes the properties and calls the methods of one device's interfaces from the
   /// net's master hub; each request runs on the net thread and completes with the reply or fails
-  /// with <see cref="UrbActionException"/>. Every request is reported on <see cref="OnAction"/>.
+  /// with <see cref="UrbActionException"/>. Every request is reported on <see cref="OnAction"/>: what
+  /// was asked of which interface, how it ended, why it failed and how long it took.
   /// </summary>
   public class UrbChannel : IDisposable
   {
@@ -99,7 +138,7 @@
 
     public Task<Instance> Get(int ifcId, string property)
     {
-      return Send(property, ifc => ifc.get(property), null, ifcId);
+      return Send(UrbActionKind.Get, property, ifc => ifc.get(property), null, ifcId);
     }
 
     /// <summary>
@@ -107,17 +146,40 @@
     /// </summary>
     public Task Set(int ifcId, string property, Instance value)
     {
-      return Send(property, ifc => ifc.set(property), r => ((iPropertyRequest)r).Value.copyFrom(value), ifcId);
+      return Send(UrbActionKind.Set, property, ifc => ifc.set(property), r => ((iPropertyRequest)r).Value.copyFrom(value), ifcId);
     }
 
     public Task<Instance> Call(int ifcId, string method, Action<Tormeno.Net.Desc.Tuple> fill)
     {
-      return Send(method, ifc => ifc.call(method), r => fill?.Invoke(((iMethodRequest)r).Args), ifcId);
-    }
-
-    private Task<Instance> Send(string name, Func<iRemoteClientInterface, object> make, Action<object> fill, int ifcId = -1)
-    {
-      var done = new TaskCompletionSource<Instance>(TaskCreationOptions.RunContinuationsAsynchronously);
+      return Send(UrbActionKind.Call, method, ifc => ifc.call(method), r => fill?.Invoke(((iMethodRequest)r).Args), ifcId);
+    }
+
+    /// <summary>
+    /// One request under way: what was asked, since when, and the task its caller waits for.
+    /// </summary>
+    private class Pending
+    {
+      private readonly System.Diagnostics.Stopwatch _watch = System.Diagnostics.Stopwatch.StartNew();
+
+      public Pending(UrbActionKind kind, int interfaceId, string name)
+      {
+        Kind = kind;
+        InterfaceId = interfaceId;
+        Name = name;
+      }
+
+      public UrbActionKind Kind { get; }
+      public int InterfaceId { get; }
+      public string Name { get; }
+      public TimeSpan Elapsed => _watch.Elapsed;
+
+      public TaskCompletionSource<Instance> Done { get; } =
+        new TaskCompletionSource<Instance>(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    private Task<Instance> Send(UrbActionKind kind, string name, Func<iRemoteClientInterface, object> make, Action<object> fill, int ifcId = -1)
+    {
+      var pending = new Pending(kind, ifcId, name);
       NetThread.RunAsync(_net, () =>
       {
         var ifc = Interface(ifcId < 0 ? WellKnownStuff.getInterfaceID(WellKnownInterface.device) : ifcId);
@@ -127,37 +189,45 @@
         fill?.Invoke(request);
         if (request is iPropertyRequest p)
         {
-          p.OnComplete = new ClientProxy<iPropertyRequest>((h, ret, tag) => Reply(done, name, ret, h), (h, side, rc, tag) => Fail(done, name, side, rc, h));
+          p.OnComplete = new ClientProxy<iPropertyRequest>((h, ret, tag) => Reply(pending, ret, h), (h, side, rc, tag) => Fail(pending, side, rc, h));
           p.send(Timeout);
         }
         else
         {
           var m = (iMethodRequest)request;
-          m.OnComplete = new ClientProxy<iMethodRequest>((h, ret, tag) => Reply(done, name, ret, h), (h, side, rc, tag) => Fail(done, name, side, rc, h));
+          m.OnComplete = new ClientProxy<iMethodRequest>((h, ret, tag) => Reply(pending, ret, h), (h, side, rc, tag) => Fail(pending, side, rc, h));
           m.send(Timeout);
         }
       }).ContinueWith(t =>
       {
-        _actions.OnNext(new UrbAction(DevicePath, name, UrbActionState.Error));
-        done.TrySetException(new UrbActionException(DevicePath, name, UrbActionState.Error, t.Exception.InnerException.Message));
+        var reason = t.Exception.InnerException.Message;
+        Report(pending, UrbActionState.Error, reason);
+        pending.Done.TrySetException(new UrbActionException(DevicePath, name, UrbActionState.Error, reason));
       }, TaskContinuationOptions.OnlyOnFaulted);
-      return done.Task;
-    }
-
-    private void Reply(TaskCompletionSource<Instance> done, string name, Instance ret, IDisposable request)
-    {
-      _actions.OnNext(new UrbAction(DevicePath, name, UrbActionState.None));
-      done.TrySetResult(ret?.clone());
+      return pending.Done.Task;
+    }
+
+    private void Reply(Pending pending, Instance ret, IDisposable request)
+    {
+      Report(pending, UrbActionState.None, null);
+      pending.Done.TrySetResult(ret?.clone());
       request.Dispose();
     }
 
-    private void Fail(TaskCompletionSource<Instance> done, string name, eErrorSide side, ResultCode rc, IDisposable request)
+    private void Fail(Pending pending, eErrorSide side, ResultCode rc, IDisposable request)
     {
       var state = side == eErrorSide.Remote ? UrbActionState.DeviceError
         : ResultCode.makeTimeout().Equals(rc) ? UrbActionState.Timeout : UrbActionState.Error;
-      _actions.OnNext(new UrbAction(DevicePath, name, state));
-      done.TrySetException(new UrbActionException(DevicePath, name, state, rc.ToString()));
+      var reason = rc.ToString();
+      Report(pending, state, reason);
+      pending.Done.TrySetException(new UrbActionException(DevicePath, pending.Name, state, reason));
       request.Dispose();
+    }
+
+    private void Report(Pending pending, UrbActionState state, string reason)
+    {
+      _actions.OnNext(new UrbAction(DevicePath, pending.Name, state, pending.Kind, pending.InterfaceId,
+        reason, pending.Elapsed));
     }
 
     public void Dispose()
